Remaining times on the server's clock display badly once they run out. The guild hideout dialog passes `expireTime - GetCurTime()` straight to `CustomConvertTime_Ing`, so an expired entry 61 seconds late reads "00:-01:-01". Long durations are also awkward: a day and a bit reads "25:01:01".

Callers also have no shared way to turn a server time into a local date, or a local date into server time. The 1970-01-01 09:00 base is written inline in `GetCurTime` only.

Wanted:
- Past times show as 00:00:00.
- A day-aware format and a date format.
- A helper for the clamped time left until a moment.
- Conversions both ways, all on the same base.

The time helpers in `Plugin_Common` are thin. `GetCurTime` returns the seconds since 1970-01-01 09:00. It does this by subtracting a `System.DateTime` built inline from `System.DateTime.Now` and casting `TotalSeconds` to long. Its summary calls this the server's clock. `CustomConvertTime_Ing` formats a count of seconds as three `D2` fields: hours with no wrap, minutes modulo 60, and seconds modulo 60. That is all the program has for showing a timer.

The program uses them in one clear pattern. The guild hideout dialog computes `remainTime = expireTime - Plugin_Common.GetCurTime()` and hands the result to `CustomConvertTime_Ing` for a label. Nothing stops that difference from going below zero once the expiry passes.

C# integer division and remainder truncate toward zero, so negative input gives odd text. Take -61:
- -61 / 3600 is 0.
- -61 / 60 is -1, and -1 % 60 stays -1.
- -61 % 60 is -1.

`D2` prints -1 as "-01", so the label reads "00:-01:-01". For -3661 every field is negative and it reads "-01:-01:-01". Nobody wants minus signs on a countdown that has finished. The obvious reading of an expired timer is 00:00:00.

The second gap is the missing link between server seconds and calendar time. Any dialog that wants the actual due date, not the countdown, has to rebuild the 09:00 base by hand. That is probably why a comment already points at a separate `GetDueDate` elsewhere. A base written in one place and re-derived in others is how an off-by-nine-hours bug starts. I want the base to be a single private static readonly field, used by `GetCurTime` and by the new conversions alike.

The plan for the base: `ServerEpoch` holds `new System.DateTime(1970, 1, 1, 9, 0, 0)`, and `GetCurTime` subtracts that field instead of a freshly built value. This is the same arithmetic on the same value. The Kind stays Unspecified as before, and subtracting from `DateTime.Now` ignores Kind either way. So `GetCurTime` returns exactly what it returns today, which matters because `example/Program.cs` and the hideout dialog both call it.

Building on that field, I add these helpers:
- `ToDateTime(long)` returns `ServerEpoch.AddSeconds(serverTime)`.
- `ToServerTime(System.DateTime)` mirrors `GetCurTime`'s own cast for an arbitrary moment, so `ToServerTime(System.DateTime.Now)` is what `GetCurTime` computes. The cast truncates fractional seconds toward zero, as `GetCurTime` always has.
- `GetRemainTime(long dueTime)` does the subtraction the hideout dialog does by hand, but floors the result at zero. A caller asking "how long is left" then never sees a negative.

For the formatting, I considered a fresh method that clamps and leaving `CustomConvertTime_Ing` alone. That would leave the existing hideout label broken. Its call site passes the raw, possibly negative difference, and this file cannot change it. A negative count of seconds has no meaningful clock reading. So `CustomConvertTime_Ing` itself clamps negatives to zero before formatting. Every non-negative input still gives the same text, including the unwrapped hours: 90061 still gives "25:01:01", so the existing comment stays true. Only negative input changes, and that change is exactly what the task asks for.

For long durations I add `CustomConvertTime_Day` rather than making `CustomConvertTime_Ing` wrap at 24. Existing labels may depend on the unwrapped form, and changing every countdown's layout is not asked for. The new method clamps the same way and computes whole days as `seconds / 86400`. With no whole day it returns `CustomConvertTime_Ing`'s text unchanged. Otherwise it writes the day count, "d ", and the `CustomConvertTime_Ing` text of the leftover `seconds % 86400`. For 90061 that is 1 day and 3661 seconds, so "1d 01:01:01". For 3661 it is simply "01:01:01". Reusing `CustomConvertTime_Ing` for the remainder keeps the two formats from drifting apart.

`CustomConvertTime_Date` turns a server time into a local date string via `ToDateTime`. It uses the pattern "yyyy-MM-dd HH:mm" with the invariant culture. The separators and digits then do not shift with the device locale; a mobile build can run under many locales. I call `System.Globalization.CultureInfo.InvariantCulture` fully qualified. The file has no using directives and already spells out `System.DateTime` and `System.Array` that way, so no import is needed. For a server time of 0 the result is "1970-01-01 09:00". For 86400 it is "1970-01-02 09:00".

Edge cases:
- `AddSeconds` throws `ArgumentOutOfRangeException` if the result falls outside `DateTime`'s range. Real server times are nowhere near that, and silently clamping a date would hide a corrupt value. So I let it throw.
- `GetRemainTime` with a due time exactly equal to now returns 0.
- `CustomConvertTime_Ing(0)` returns "00:00:00" as before.
- `long.MinValue` is clamped like any other negative, so no overflow arises from negating it.
- Parameters are reassigned in place, which is ordinary for value types and has no effect on callers.

Nothing else in the file needs to change. `TKString`, `TsLog`, `TsPlatform`, `TsBundle`, `ResourceCache` and `Scene` have nothing to do with time. The file's top summary currently describes the time helpers as "time in seconds and its HH:MM:SS form". I widen that phrase to mention the local-date conversions, the time left until a moment, and the day-aware form, so it stays accurate. The `GetCurTime` summary stays as it is.

A test should pin down these cases:

| Call | Expected |
| --- | --- |
| `CustomConvertTime_Ing(-61)` | "00:00:00" |
| `CustomConvertTime_Ing(90061)` | still "25:01:01" |
| `CustomConvertTime_Day(90061)` | "1d 01:01:01" |
| `CustomConvertTime_Day(3661)` | "01:01:01" |
| `CustomConvertTime_Day(-5)` | "00:00:00" |
| `ToServerTime(ToDateTime(x))` for whole seconds | x |
| `ToDateTime(0)` | 1970-01-01 09:00 |
| `CustomConvertTime_Date(0)` | "1970-01-01 09:00" |

`GetRemainTime(GetCurTime() - 10)` is harder to pin exactly because the clock moves, but it must be 0. `GetRemainTime(GetCurTime() + 100)` must be at most 100 and above 0.

Only one thing changes for callers: a negative count passed to `CustomConvertTime_Ing` now reads "00:00:00" instead of a minus-signed string. So an expired guild hideout timer simply shows zero. Every other existing call returns what it returns now. The rest are new members that callers may adopt.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Small helpers used across the client: moving text between strings and fixed-size NUL-terminated
-/// char buffers, logging through Unity's Debug, platform and bundle settings, time in seconds and
-/// its HH:MM:SS form, and resource and scene lookups. StringChar clears the buffer before copying
+/// char buffers, logging through Unity's Debug, platform and bundle settings, time in seconds on
+/// the server's clock with its local dates, the time left until a moment and its HH:MM:SS form
+/// (with or without whole days), and resource and scene lookups. StringChar clears the buffer before copying
 /// and truncates to its size, which lets NEWString find the end of the text at the first NUL.
 /// </summary>
 public static class TKString
@@ -92,17 +93,79 @@
 public static class Plugin_Common
 {
 	/// <summary>
+	/// The base of the server's clock, 1970-01-01 09:00; every conversion below counts from it.
+	/// </summary>
+	private static readonly System.DateTime ServerEpoch = new System.DateTime(1970, 1, 1, 9, 0, 0);
+
+	/// <summary>
 	/// The server's clock: seconds since 1970-01-01 09:00, the base that GetDueDate counts from.
 	/// </summary>
 	public static long GetCurTime()
 	{
-		return (long)(System.DateTime.Now - new System.DateTime(1970, 1, 1, 9, 0, 0)).TotalSeconds;
+		return (long)(System.DateTime.Now - Plugin_Common.ServerEpoch).TotalSeconds;
+	}
+
+	/// <summary>
+	/// The local date and time of a moment on the server's clock, e.g. 0 gives 1970-01-01 09:00.
+	/// </summary>
+	public static System.DateTime ToDateTime(long serverTime)
+	{
+		return Plugin_Common.ServerEpoch.AddSeconds(serverTime);
+	}
+
+	/// <summary>
+	/// The server's clock value of a local date and time, counted the same way as GetCurTime.
+	/// </summary>
+	public static long ToServerTime(System.DateTime dateTime)
+	{
+		return (long)(dateTime - Plugin_Common.ServerEpoch).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left until a moment on the server's clock, or 0 once that moment has passed.
+	/// </summary>
+	public static long GetRemainTime(long dueTime)
+	{
+		long remain = dueTime - Plugin_Common.GetCurTime();
+		return (remain > 0L) ? remain : 0L;
 	}
 
 	public static string CustomConvertTime_Ing(long seconds)
 	{
+		// A time that has already passed shows as 00:00:00 rather than with minus signs.
+		if (seconds < 0L)
+		{
+			seconds = 0L;
+		}
 		// Hours do not wrap at 24, e.g. 90061 seconds gives 25:01:01.
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Like CustomConvertTime_Ing, but whole days are split off ahead of the hours: 90061 seconds
+	/// gives "1d 01:01:01", and anything under a day gives the same text as CustomConvertTime_Ing.
+	/// </summary>
+	public static string CustomConvertTime_Day(long seconds)
+	{
+		if (seconds < 0L)
+		{
+			seconds = 0L;
+		}
+		long days = seconds / 86400L;
+		if (days <= 0L)
+		{
+			return Plugin_Common.CustomConvertTime_Ing(seconds);
+		}
+		return string.Format("{0}d {1}", days, Plugin_Common.CustomConvertTime_Ing(seconds % 86400L));
+	}
+
+	/// <summary>
+	/// The local date and time of a moment on the server's clock as yyyy-MM-dd HH:mm, the same
+	/// under every device culture.
+	/// </summary>
+	public static string CustomConvertTime_Date(long serverTime)
+	{
+		return Plugin_Common.ToDateTime(serverTime).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static string Get_Lv(int level)
